Rebuilding a main font's fallback chain is hard to follow. The order comes from numeric priorities kept in a dictionary that is named as a list, and the precedence assets, which belong at the front, are pushed in at index 0 last, after the font's cached data has already been dropped. The code should state the chain in the order it ends up in: precedence assets, current-language fonts, then all other localization fonts. The resulting chains must stay exactly as they are today, including ties and duplicates, and the cached data should be dropped once the chain is complete.

The order of the fallback chain is the whole point of this code, and the present lines make me reconstruct it. For each main font they clear the table, fill a dictionary called list with a number per font, sort by that number, drop the cached data, and then put the precedence assets in at index 0. The chain reads precedence first, current language second, everything else third, but the code produces it nearly backwards.

The dictionary is the most awkward part. Its name says list, its type is spelled out with the full System.Collections.Generic prefix, and its values are only ever 0 or 1. The TryGetValue branch and the else-if below it exist solely to keep the smaller of the two. That is a yes-or-no question, whether this font belongs to the current language, written as a small minimum search.

I want membership to be a set. While walking the localization entries I collect every font into allFonts in config order, and I put the fonts of matching entries into currentLanguageFonts as well. Whichever entry comes first no longer matters, because being in the set is not something a later entry can undo. The rule that the comment beside the priority has to argue for today then follows from the data structure.

The tempting shortcut is to emit the current-language fonts first and append the rest, removing repeats. It looks the same, yet it changes tie order. The dictionary yields its keys in the order they were first inserted, since nothing is inserted after the single removal, and OrderBy is stable. So a font that first appears under another language holds that earlier position among the current-language fonts. I therefore keep one sequence in config order, take distinct fonts from it, and sort that on set membership.

An example shows the difference. Say the main font is M, the precedence assets are P, the first entry is another language with A and M, and the second is the current language with B and A. Under the present lines A and M get 1, B gets 0, and A then drops to 0. M is removed, the sort leaves A, B, and P goes to the front, giving P, A, B.

With the new lines allFonts is A, M, B, A and the set holds B and A. Filtering out M and taking distinct fonts leaves A, B. Both are in the set, so the stable sort keeps them, and behind P the chain is again P, A, B. The shortcut would have given P, B, A, and a glyph present in both fonts could then be drawn from a different one.

A second case checks the split itself: an entry for another language with C and A, followed by a current-language entry with A. Today C ends at 1 and A at 0, so the order is A, C. In the new form the distinct sequence is C, A, only A is in the set, and the sort yields A, C. Here the sort really moves something, so this input and the tie case together cover both halves of the ordering.

Null handling has to survive. An entry whose FontAssets is null is still skipped. Null fonts inside an entry are filtered once, in the final query, with the same != operator family the present code uses, so destroyed Unity objects count as null there too. A null may land in the set on the way, which is harmless: HashSet accepts it, and the query only asks about fonts that passed the filter. The main font is excluded in the same place instead of being removed afterwards.

For the precedence assets I add them straight after the clear, before the localization fonts. Position then explains itself and InsertRange at 0 goes away. The Length check goes too, because adding an empty array does nothing. I do not run these assets through the distinct step. Today a font that is both a precedence asset and a localization font appears twice, and a main font listed among the precedence assets stays there. Tidying that would be a change of result nobody is asking for.

This also settles an oddity around ClearFontAssetData. Its comment says it is called after the fallback list changes, but the precedence assets currently go in after the call. Building front to back makes the comment true for the whole chain. I expect no difference in the finished table, since that call is about the font's own cached character data and probably does not touch the fallback list, though this is worth confirming against the TextMeshPro version in use.

One failure path shifts slightly. If LocalizationFontAssets itself is null, the foreach throws a NullReferenceException now and still does afterwards, which is why I keep a plain foreach there and do not start a LINQ query on it. The only difference is that the table already holds the precedence assets at that moment, where before it is empty. It is a broken config in either case, and I see no reason to add a guard for it here.

The ordering goes into its own private method, GetLocalizationFallbacks, so the loop over main fonts reads as clear, precedence, localization, drop cache. I still compute it per main font, because the excluded font differs each time. The query is lazy, but AddRange consumes it at once and the set is completely filled before the method returns. The header comment describes priorities 0 and 1, so it has to be rewritten along with the code. The GameSettings property, which the environment module and the settings window read, is not involved.

A test should pin complete chains for the two example configs, since checking only that current-language fonts come first would let the tie order slip. I would add a null FontAssets entry, a null font, a font repeated within one entry, an empty and a null precedence array, and a precedence asset that is also a localization font and must appear twice. Rebuilding twice with a different current language should also show that nothing from the first chain is left over.

@@ -2,11 +2,12 @@
  * Loads the saved game settings through the framework, initializes them, and rebuilds TextMeshPro
  * font fallback chains now and on every language change. InitAsync runs Init synchronously, and
  * ResetSetting and SaveSetting depend on it having run. For each main font, fallbacks are cleared
- * and rebuilt from the localization fonts: fonts of the current language get priority 0 and the
- * others 1, each font keeps its lowest priority, and the list is sorted. Precedence assets are
- * then put ahead of everything.
+ * and rebuilt front to back: precedence assets first, then the localization fonts, each taken
+ * once, with the fonts of the current language ahead of the rest. Within each of those two groups
+ * fonts keep the order in which the config first lists them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using FrameworkNs.LocalizationNs;
@@ -54,52 +55,50 @@
             foreach (TMP_FontAsset mainFontAsset in gameSettingsConfig.MainFontAssets)
             {
                 mainFontAsset.fallbackFontAssetTable.Clear();
-                var list = new System.Collections.Generic.Dictionary<TMP_FontAsset, int>();
-
-                foreach (LocalizationFontAsset lfa in gameSettingsConfig.LocalizationFontAssets)
+                // Added first, so precedence assets come before all localization fonts whatever
+                // the language.
+                if (gameSettingsConfig.PrecedenceAssets != null)
                 {
-                    // A font listed for both another language and the current one ends at priority
-                    // 0 whichever entry comes first, since the lower value replaces the higher.
-                    int priority = lfa.Language == currentDefLanguage ? 0 : 1;
-
-                    if (lfa.FontAssets == null)
-                        continue;
-
-                    foreach (TMP_FontAsset fontAsset in lfa.FontAssets)
-                    {
-                        if (fontAsset == null)
-                            continue;
-                        if (!list.TryGetValue(fontAsset, out var last))
-                        {
-                            list[fontAsset] = priority;
-                        }
-                        else if (last > priority)
-                        {
-                            list[fontAsset] = priority;
-                        }
-                    }
+                    mainFontAsset.fallbackFontAssetTable.AddRange(gameSettingsConfig.PrecedenceAssets);
                 }
 
-                // The main font is taken out so it never appears in its own fallback list.
-                list.Remove(mainFontAsset);
-                // Sorting by priority puts current-language fonts before those of other languages.
                 mainFontAsset.fallbackFontAssetTable.AddRange(
-                    list.OrderBy(t => t.Value)
-                        .Select(t => t.Key)
-                );
+                    GetLocalizationFallbacks(mainFontAsset, currentDefLanguage));
 
                 // Called after the fallback list changes, so the font's cached character data is
                 // dropped.
                 mainFontAsset.ClearFontAssetData();
+            }
+        }
 
-                if (gameSettingsConfig.PrecedenceAssets != null && gameSettingsConfig.PrecedenceAssets.Length > 0)
+        IEnumerable<TMP_FontAsset> GetLocalizationFallbacks(
+            TMP_FontAsset mainFontAsset, DefineLanguage currentDefLanguage)
+        {
+            // Every localization font in config order, repeats and nulls included.
+            var allFonts = new List<TMP_FontAsset>();
+            // A font listed for both another language and the current one belongs here whichever
+            // entry comes first.
+            var currentLanguageFonts = new HashSet<TMP_FontAsset>();
+
+            foreach (LocalizationFontAsset lfa in gameSettingsConfig.LocalizationFontAssets)
+            {
+                if (lfa.FontAssets == null)
+                    continue;
+
+                allFonts.AddRange(lfa.FontAssets);
+
+                if (lfa.Language == currentDefLanguage)
                 {
-                    // Inserted at index 0 after sorting, so precedence assets come before all
-                    // localization fonts whatever the language.
-                    mainFontAsset.fallbackFontAssetTable.InsertRange(0, gameSettingsConfig.PrecedenceAssets);
+                    currentLanguageFonts.UnionWith(lfa.FontAssets);
                 }
+            }
 
-            }
+            // The main font is left out so it never appears in its own fallback list. The sort is
+            // stable, so fonts of the same group stay in config order.
+            return allFonts
+                .Where(fontAsset => fontAsset != null && fontAsset != mainFontAsset)
+                .Distinct()
+                .OrderBy(fontAsset => currentLanguageFonts.Contains(fontAsset) ? 0 : 1);
         }
 
         public void ResetSetting()
